Once the dog's poop count reaches seven during "It's A Crappy Job", the player is killed with the pile-up death screen, but the dog keeps going. It wanders on, poops at every stop, pushes the count past seven (eight shows about 114%), and calls the kill and the minigame-info removal again each time. The pile-up should end the run exactly once. After it, the dog should add no more poops and stop wandering. A fresh start of the minigame, or loading saved dog data, should make the pile-up possible again.

While the quest is in progress, every arrival at a wander point starts the Crap coroutine. Crap holds the pooping pose for two seconds and calls SpawnCrap if poopCount is above zero. It then waits a short random time and calls StartNewWander. SpawnCrap raises the count, updates the stat, creates the poop NPC, and kills the player with "PoopPileUpDeathScreen" if the count is now at or above seven. Nothing records that this has happened, and nothing checks for it later. The loop that brought the dog to seven carries straight on past it.

Take a count of 6. The next poop makes it 7, shows 100%, kills the player and schedules the minigame info for removal after 2 s. Crap then waits and starts a new wander. At the next point, poopCount is 7, which is above zero, so SpawnCrap runs again. The count becomes 8, and SetStatInfo receives about 114.3 with 100 as the old value. A second poop object appears, KillPlayer is called a second time, and RemoveOldMiniGameInfo is asked to remove info that may already be gone. This repeats at every stop for as long as the scene keeps running behind the death screen. A similar route starts from a pickup: if RemovePoop brings the count back to 6 after the death, the next poop reaches 7 again and kills again.

The cause is that "the pile-up happened" exists only as a moment inside SpawnCrap and is never kept. I want a private boolean on the dog that is set when SpawnCrap performs the kill. Every place that drives the poop loop will consult it.

I could make Crap spawn only while the count is below seven. That would stop counts above seven, but it would not stop the second kill in the pickup case. The dog would also keep wandering with the pooping pose after the run is over. I could also stop the coroutine from SpawnCrap, but SpawnCrap does not hold the coroutine handle. An explicit flag is clearer: the death is an event, not a property of the current count, and the count can move again through RemovePoop.

Four places in the loop need the flag. In SpawnCrap, the kill block runs only if the flag is not yet set, and it sets the flag. In Crap, the spawn condition also requires that the flag is clear. After the final wait, if the flag is set, Crap clears the pooping animation as it does now and ends with yield break instead of calling StartNewWander. In ArrivedAtDestination, during the quest, a set flag makes the dog clear the pooping bool and return before the speed ramp and before StartCoroutine(Crap()). This covers any arrival that was already underway when the pile-up happened.

Once stopped, the dog stays where it is. It sits in its normal pose and no new path is requested. That fits a run that has ended. I am not calling PauseWander, because the collision handlers already pair it with ResumeWander, and I do not want to interfere with that pairing.

The flag must be cleared wherever a new run begins. StartPoopMiniGame reseeds the count from the DogPoop objects in the scene and resets the ramp timestamp, so it clears the flag as well. LoadPackageData restores the count and the ramp and then calls StartNewWander. A loaded dog is a fresh run, so it clears the flag too. Without that, a dog instance that survives a reload after a death would walk to one point and then never poop or wander again. The flag is not saved. GetLoadPackage and DogLoadPackage stay exactly as they are, so saved data keeps its format. The tests that build a DogLoadPackage with its seven arguments still compile.

Some behaviour stays the same. The first time the count reaches seven, SpawnCrap behaves as before: 100% is shown, KillPlayer is called with the same screen name, and RemoveOldMiniGameInfo(2.0f) is called. RemovePoop is left alone. Its documented behaviour of returning -1 is something CompostBin probably relies on through its "<= 0" check, and it has nothing to do with the repeated death. Outside the quest, ArrivedAtDestination still resets the speed and uses the base arrival.

One edge case is a run seeded or loaded with seven or more poops. No kill happens until the dog's next poop, which pushes the count to eight or more and triggers the single kill. That matches how the present code treats such a count, apart from the repeats. A second edge case is the player bumping into the dog after the death. The collision handlers may resume wandering through the base class, but Crap and arrivals no longer spawn anything, so the count and the kill stay settled.

A test should start the minigame with six poops and drive the dog through two arrivals. The count should stop at 7, KillPlayer should be called once, and the dog should not start a new path after the second Crap. A second test should call RemovePoop after the death and confirm that no further poop appears. A third should call StartPoopMiniGame again and confirm that pooping resumes. The doc comments on ArrivedAtDestination and Crap currently say that Crap always starts the next wander, so they need to describe the stop. The example comment in SpawnCrap should say that the death happens only once.

@@ -44,6 +44,11 @@
     /// </summary>
     private float speedRampUpTime = 80.0f;
     private DogState currState = DogState.WalkingAround;
+    /// <summary>
+    /// Set when the count reaches seven and the player is killed, so the pile-up ends the run only
+    /// once; StartPoopMiniGame and LoadPackageData clear it.
+    /// </summary>
+    private bool pileUpTriggered = false;
 
 	/// <summary>
 	/// Lowers the count after a poop is cleared and reports the new and old percentages. The stat
@@ -174,6 +179,7 @@
         MiniGameInfoList.instance.NewMinigameInfo("Poop toxicity Levels:", poopPercent);
 
 		startMiniGameTimeStamp = Time.timeSinceLevelLoad;
+		pileUpTriggered = false;
     }
 
 	/// <summary>
@@ -224,15 +230,23 @@
 	}
 
 	/// <summary>
-	/// During the quest the base arrival is skipped and Crap starts the next wander. Speed follows
-	/// the ramp: 40 s in gives Lerp(0.75, 0.9, 0.5) = 0.825, and because Lerp clamps, the speed
-	/// stays at 0.9 after 80 s.
+	/// During the quest the base arrival is skipped and Crap starts the next wander, unless the
+	/// pile-up has already killed the player, in which case the dog stops where it arrived. Speed
+	/// follows the ramp: 40 s in gives Lerp(0.75, 0.9, 0.5) = 0.825, and because Lerp clamps, the
+	/// speed stays at 0.9 after 80 s.
 	/// </summary>
 	protected override void ArrivedAtDestination()
 	{
 		Quest theQuest = QuestManager.instance.GetQuestByName("It's A Crappy Job");
 		if(theQuest.CurrState == QuestState.InProgress)
 		{
+            // Once the pile-up has ended the run there are no more poops and no new wander.
+            if (pileUpTriggered)
+            {
+                theAnimator.SetBool("Pooping", false);
+                return;
+            }
+
             float elapsedTime = Time.timeSinceLevelLoad - startMiniGameTimeStamp;
             speed = Mathf.Lerp(minSpeed, maxSpeed, elapsedTime / speedRampUpTime);
             StartCoroutine(Crap());
@@ -245,8 +259,10 @@
 	}
 
 	/// <summary>
-	/// Holds the pooping pose for 2 s and spawns a poop only while the count is above zero. It then
-	/// waits between the two wander wait limits before picking a new point.
+	/// Holds the pooping pose for 2 s and spawns a poop only while the count is above zero and the
+	/// pile-up has not already killed the player. It then waits between the two wander wait limits
+	/// before picking a new point, unless the pile-up has ended the run, in which case the dog
+	/// stops where it is.
 	/// </summary>
 	IEnumerator Crap()
 	{
@@ -254,7 +270,7 @@
 
 		yield return new WaitForSeconds(2.0f);
 
-		if(poopCount > 0)
+		if(poopCount > 0 && !pileUpTriggered)
 		{
 			SpawnCrap();	
 		}
@@ -262,6 +278,11 @@
 		yield return new WaitForSeconds(Random.Range(minWaitBeforeNextWander, maxWaitBeforeNextWander));
 
 		theAnimator.SetBool("Pooping", false);
+
+		if(pileUpTriggered)
+		{
+			yield break;
+		}
 
 		StartNewWander();
 	}
@@ -319,9 +340,10 @@
 		NPCManager.instance.AddNPCToRoom(newPoopNPC, currentRoom.GetRoomName());
 
         // Example: a count going from 6 to 7 shows 100% and ends the run with the pile-up death
-        // screen.
-        if (poopCount >= 7)
-        {
+        // screen. This happens only once; afterwards the dog adds no more poops.
+        if (poopCount >= 7 && !pileUpTriggered)
+        {
+            pileUpTriggered = true;
             Player.instance.KillPlayer("PoopPileUpDeathScreen");
             MiniGameInfoList.instance.RemoveOldMiniGameInfo(2.0f);
         }
@@ -347,6 +369,7 @@
 	{
         base.LoadPackageData(package);
         poopCount = ((DogLoadPackage)package).poopCount;
+        pileUpTriggered = false;
 
         float speedPercent = ((DogLoadPackage)package).speedPercent;
         speed = Mathf.Lerp(minSpeed, maxSpeed, speedPercent);
